Developer mode can only be switched on, and only by two exact spellings, "-developer" and "-Developer". Any other casing is ignored without a sign, and someone whose shortcut or launch script already carries the flag cannot turn developer mode off by adding to the command line.

Let the switch work in any casing and take an optional value, "-developer=on" or "-developer=off". When it is given more than once, the last one should decide. An argument with any other value should stay ignored, as today. Starting without the switch must still leave developer mode off.

Init creates the DeveloperTools object and then walks the command line from index 1, comparing each argument with two literals, "-developer" and "-Developer". A match sets Developermode to true. Right after that, the same property decides whether the developer commands are loaded from the XAML resource and handed to CommandRegistry. So this small loop decides whether a session is a developer session, and everything the switch can express has to be expressed there.

The loop has two weaknesses with the same root. The comparison is an exact string match against a short list, so "-DEVELOPER" falls through with no effect and nothing tells the user why the commands are missing. And the body can only ever assign true, so there is no way to say no. If a shortcut already ends in "-developer", appending something to get an ordinary session for one run is impossible; the user has to take the flag out and put it back later.

Adding more literals to the condition would cure a few casings but not the second weakness, and the list would never be complete. I prefer to give the switch a small, definite grammar: the bare name, or the name followed by an equals sign and either on or off, all compared with StringComparison.OrdinalIgnoreCase. Ordinal matters here, because a culture-sensitive comparison could treat the letter i in some other word differently by locale, and a command line switch should mean the same thing on every machine.

I split the work in two. ParseDeveloperSwitch looks at a single argument and answers with a nullable bool: true, false, or null when the argument says nothing about developer mode. IsDeveloperModeRequested goes over the whole array and keeps the latest answer that is not null. The third state is the reason for the nullable type. With a plain bool, an unrelated argument such as a file name standing after "-developer" would look like a request to switch the mode off.

The last one wins because that is what makes overriding practical. A launch script usually puts its own arguments first and what the user adds after them. Letting the first one win would defeat the purpose, and letting off always win would mean that a script with "-developer=off" could not be overridden in the other direction. For callers who repeat the bare flag nothing changes, since two answers of true still give true.

Take the arguments after the program path to be "-developer" and "-developer=off". Under the present lines the first matches and sets Developermode to true, the second matches neither literal and is skipped, so the session is in developer mode and the commands are registered. Under the new lines the first yields true, the second yields false, requested ends as false, Developermode is not assigned, and the block that registers the commands is not entered.

Take a single argument "-DEVELOPER" as the second example. Today it equals neither literal, so Developermode keeps its starting value of false. With the new comparison it equals the switch name regardless of case, the parser returns true and the mode is switched on. "-Developer=ON" goes the same way through the prefix branch, where the rest after the equals sign is "ON" and matches on.

An argument with a value I do not know, such as "-developer=maybe", or with nothing after the equals sign, returns null. Today both are ignored because they match no literal, and I keep that. Treating them as on would be a guess, and returning an error from Init over a typing mistake would be far too harsh, given that its documentation promises Ok. Since they yield null, they also leave an earlier valid switch in force. An argument like "-developermode" fails both the equality test and the prefix test, because the prefix includes the equals sign, so it is still not taken for the switch.

I assign Developermode only when the answer is true, instead of writing the result unconditionally. The property belongs to another class, and its setter might probably do more than store a value. Sessions without the switch do not write to it today, and this way they still do not. It also keeps the starting value of false as the thing that defines an ordinary session.

The scan still begins at index 1, because element 0 of GetCommandLineArgs is the program path. I pass the array into IsDeveloperModeRequested and do not fetch it inside, so the decision depends on nothing but its input. An array holding only the program path gives false without entering the loop, and an empty array does the same.

Some comments have to move along. The one in the command block says that without the flag none of the commands exist, which is no longer the whole story when the flag can be present with the value off; it should speak of the mode. The comment about the two exact spellings goes away with the comparison it describes. I also want the accepted forms written down on the class and mentioned on Init, since that is where a colleague would look for them. Whether any other part of the program reads the same switch by itself still has to be checked; if one does, it will probably not understand the value form.

A test should pin down the decision for whole argument arrays: none gives false, the bare switch in lower, mixed and upper case gives true, on and off give their values in any casing, and on followed by off and off followed by on both follow the last one. It should also fix that an unknown or empty value after a valid switch does not disturb it, and that a switch text standing in element 0 is not counted. At the level of Init, the thing to confirm is that the commands are registered with "-developer" and not registered with "-developer -developer=off".

@@ -6,10 +6,27 @@
   using System.Windows;
 
   /// <summary>Extender registration for DevTools extensions</summary>
+  /// <remarks>
+  /// Developer mode is controlled from the command line, in any casing:
+  /// "-developer" or "-developer=on" turns it on, "-developer=off" turns it off.
+  /// If the switch is given more than once, the last one decides.
+  /// </remarks>
   public class DevToolsExtenderRegistration : ExtenderRegistration {
 
     //--------------------------------------------------
     // Fields
+
+    /// <summary>Command line switch for developer mode. On its own it turns the mode on.</summary>
+    private const string DeveloperSwitch = "-developer";
+
+    /// <summary>Start of the developer switch when it carries a value.</summary>
+    private const string DeveloperSwitchWithValue = DeveloperSwitch + "=";
+
+    /// <summary>Switch value that turns developer mode on.</summary>
+    private const string SwitchValueOn = "on";
+
+    /// <summary>Switch value that turns developer mode off.</summary>
+    private const string SwitchValueOff = "off";
 
     /// <summary>Setup of dependencies.</summary>
     private static string[] dependon = {
@@ -49,7 +66,8 @@
       return Error.Ok;
     }
 
-    /// <summary>Publish extenstion</summary>
+    /// <summary>Publish extenstion. The developer commands are added only if the command line
+    /// leaves developer mode on.</summary>
     /// <returns>Type of error in this method it is always Ok</returns>
     public override Error Init()
     {
@@ -57,21 +75,15 @@
       // starts false.
       _DevTools = new DeveloperTools();
 
-      //scan the command line for the developer flag
-      var args = System.Environment.GetCommandLineArgs();
-      // Starts at 1 because element 0 of GetCommandLineArgs is the program path. Only these two
-      // exact spellings match, so "-DEVELOPER" is ignored. Repeating the flag is harmless because
-      // it only ever sets true.
-      for (int i = 1; i < args.Length; ++i) {
-        String arg = args[i];
-        if ( arg == "-developer" || arg == "-Developer") {
-          _DevTools.Developermode= true;
-        }
+      //scan the command line for the developer switch
+      // Developermode is written only to turn it on; otherwise it keeps its starting value.
+      if (IsDeveloperModeRequested(System.Environment.GetCommandLineArgs())) {
+        _DevTools.Developermode = true;
       }
 
       if (_DevTools.Developermode) {
         // Developer commands are loaded from the XAML resource and registered only in developer
-        // mode. Without the flag, none of them exist.
+        // mode. Without the switch, or when it ends up as off, none of them exist.
         var DevToolsCommandList = new ResourceDictionary() {
           Source = new System.Uri("pack://application:,,,/X_DevTools;Component/DevViewCommands.xaml")
         }["DevToolsViewCommands"] as ViewCommandList;
@@ -98,8 +110,46 @@
       return Error.Ok;
     }
 
+    /// <summary>Decide from the command line whether developer mode is wanted.</summary>
+    /// <param name="args">The command line, with the program path as element 0.</param>
+    /// <returns>True if the last valid developer switch turns the mode on.</returns>
+    private static bool IsDeveloperModeRequested(string[] args) {
+      bool requested = false;
+      // Starts at 1 because element 0 is the program path. Later switches override earlier ones,
+      // so developer mode can be changed by appending to an existing command line.
+      for (int i = 1; i < args.Length; ++i) {
+        bool? state = ParseDeveloperSwitch(args[i]);
+        if (state.HasValue) {
+          requested = state.Value;
+        }
+      }
+      return requested;
+    }
+
     private void OnSystemStarted(object snder, EventArgs e) {
       DevToolsCommands.InitCloudServerTypeCommandState();
     }
+
+    /// <summary>Read one command line argument as the developer switch.</summary>
+    /// <param name="arg">The argument to read.</param>
+    /// <returns>The requested state, or null if the argument is no valid developer switch.</returns>
+    private static bool? ParseDeveloperSwitch(string arg) {
+      if (arg.Equals(DeveloperSwitch, StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+      if (!arg.StartsWith(DeveloperSwitchWithValue, StringComparison.OrdinalIgnoreCase)) {
+        return null;
+      }
+
+      string value = arg.Substring(DeveloperSwitchWithValue.Length);
+      if (value.Equals(SwitchValueOn, StringComparison.OrdinalIgnoreCase)) {
+        return true;
+      }
+      if (value.Equals(SwitchValueOff, StringComparison.OrdinalIgnoreCase)) {
+        return false;
+      }
+      // Any other value is ignored, so an earlier valid switch stays in force.
+      return null;
+    }
   } //class DevToolsExtenderRegistration
 }
